When one block in a mapping file is broken, the healthy block after it disappears from the parsed list as well. If a block has lost its closing line, the parser reads the next item's header as part of the broken block. If a header is rejected, its leftover closing line is taken for a new item and consumes the lines that follow. One typo therefore silently costs translators a second, valid item. Only the broken block should be dropped. An item's header line must always start that item, and a closing line must never start one.

Parse promises that a block which fails to parse is dropped without stopping the scan. That holds literally, because the loop does go on. It goes on from the wrong place, though. The comment at the top says every reader advances the same index by ref and that a rejected item still consumes the lines it read. Nothing in that arrangement asks whether the consumed lines belonged to the rejected item at all.

The first cause sits in ReadSetOfLines. It skips empty lines and single control characters, then returns whatever line comes next. If a block is missing its closing line, the next line with content is usually the header of the following item. ReadSetOfLines hands that header over as if it were an id list or a closing line, and the index ends up behind it. The block is rejected for the mismatch, but by then the following header is gone and Parse never sees it.

The second cause sits in the dispatch inside Parse. A line counts as a header as soon as it starts with EventPrefix or SimpleEditPrefix. The closing line is the item's identifier plus ItemEndSuffix, and the identifier is probably the first header field with its prefix still on it, so a closing line passes the same test. In a healthy block the item parser consumes that line and the overlap does no harm. When a block is given up early, its closing line is left over, gets dispatched as a header and starts eating the next block.

Take a simple-edit example for the first cause: SimpleEditPrefix followed by "1,5,6,20", then "7,8", then no closing line, then SimpleEditPrefix followed by "2,9,10,20", then "11", then the correct closing line for item 2. Today the first block takes "7,8" as its ids and the second header as its closing line, which does not match, so it is rejected. Parse then skips "11", takes the last closing line for a header and finds nothing after it. The list comes back empty. With the new lines, the request for the first closing line finds a header, puts the index back to the start of that line and returns null. Parse reads the second header itself and the list holds item 2.

For the second cause, let the first header be SimpleEditPrefix followed by "1,abc,6,20", with "7" and a correct closing line below it and the same healthy item 2 after that. I expect "abc" to get the header rejected before any further line is read, though that depends on the header parser and deserves a check. Today "7" is skipped, the closing line of item 1 is dispatched as a header, and it consumes the header of item 2 as an id list and "11" as a closing line, so the result is again empty. With the new check the leftover closing line is passed over and item 2 is returned.

Both causes come down to one question: does this line open an item? I put the answer in IsItemHeader, which says no to anything ending in ItemEndSuffix and otherwise tests the two prefixes as Parse does now. Parse uses it to decide whether to dispatch, and ReadSetOfLines uses it to decide whether it has run into the next item. If the two places judged this differently, a line could be refused by one and skipped by the other, so a single definition matters here.

The obvious alternative is to have Parse remember the position after the header and go back there whenever an item comes back null. That would rescue the following header, but the broken block would still read foreign lines first and try to make ids out of them, and closing lines would still be dispatched as headers. It also misses the case where a header is doubled with the same identifier: an event block could then take the second header for its title list, reach a matching closing line and probably be accepted with wrong content. Stopping at the header rules that out.

Stepping back must not endanger termination. In ReadSetOfLines, oldPosition holds the start of the last line read once the loop ends, so restoring it gives back exactly that one line. Parse has already moved past the current header before it calls an item parser, and the next round consumes the header that was given back, so every round still makes progress. The exit check at the end of the loop needs index to be at or past the length of fileContent, so an item parser that stops right at a following header does not trigger it.

Some odd input does change meaning. An id list line that begins with one of the prefixes now ends its block, where it used to be read as a list with an unusable first entry. A line that carries a prefix and ends in the suffix can no longer act as a header. Both follow from the rule I want. The class is registered for IMappingFileParser in the container, and Parse keeps its signature, so resolving and calling it stays as it is. The comments that describe consumed lines have to change with the behaviour.

Tests should pin down the two examples above, for event blocks as well as simple edits, and a mix where a broken event is followed by a simple edit. A doubled header should give one item with the right ids. A broken block at the very end should still let Parse return, and a file with only well-formed blocks should give the same items in the same order as before.

@@ -4,8 +4,9 @@
  * the shared read position to ParseEvent or ParseSimpleEdit. Those read header fields from that
  * line, then pull further non-blank lines through ReadSetOfLines for the lists of translation ids
  * and for the closing line, which must equal the item's identifier plus ItemEndSuffix. Every
- * reader advances the same index by ref, so a rejected item still consumes the lines it read and
- * scanning resumes after them.
+ * reader advances the same index by ref, so a rejected item still consumes its own lines, but
+ * ReadSetOfLines stops in front of the next item's header. A broken block therefore never takes
+ * the following item with it, and a closing line left over from one is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
         }
 
         /// <summary>
-        /// Returns the items in file order; unprefixed lines are skipped, and a block that fails to
-        /// parse is dropped without stopping the scan. A null buffer throws with a localized
-        /// message, while an empty buffer returns an empty list.
+        /// Returns the items in file order; unprefixed lines and stray closing lines are skipped.
+        /// A block that fails to parse is dropped on its own, and the scan goes on with the next
+        /// item header. A null buffer throws with a localized message, while an empty buffer
+        /// returns an empty list.
         /// </summary>
         public List<LocalizableItem> Parse(byte[] fileContent)
         {
@@ -67,19 +69,20 @@
                 line = line.Trim();
                 LocalizableItem localizableItem = null;
 
+                // The closing line of a rejected block can turn up here; it must not be taken for
+                // the start of another item.
+                if (!IsItemHeader(line))
+                    continue;
+
                 if (line.StartsWith(MeddlerFileConfiguration.EventPrefix))
                 {
                     oldIndex = index;
                     localizableItem = ParseEvent(line, fileContent, ref index);
                 }
-                else if (line.StartsWith(MeddlerFileConfiguration.SimpleEditPrefix))
+                else
                 {
                     oldIndex = index;
                     localizableItem = ParseSimpleEdit(line, fileContent, ref index);
-                }
-                else
-                {
-                    continue;
                 }
 
                 if (localizableItem != null)
@@ -234,8 +237,8 @@
 
         /// <summary>
         /// Expects two more non-blank lines: the translation id list and the closing line. A
-        /// missing or mismatched line returns null, but the lines already read stay consumed, so
-        /// Parse resumes after them.
+        /// missing or mismatched line returns null. The lines already read stay consumed, but the
+        /// header of a following item is never among them, so Parse can still pick that item up.
         /// </summary>
         private SimpleEditLocalizableItem ParseSimpleEdit(string line, byte[] fileContent, ref int index)
         {
@@ -377,8 +380,22 @@
         }
 
         /// <summary>
+        /// Tells whether a trimmed line opens an item. A closing line repeats the identifier with
+        /// its prefix, so the suffix is what sets it apart from a header.
+        /// </summary>
+        private static bool IsItemHeader(string line)
+        {
+            if (line.EndsWith(ItemEndSuffix, StringComparison.Ordinal))
+                return false;
+
+            return line.StartsWith(MeddlerFileConfiguration.EventPrefix)
+                || line.StartsWith(MeddlerFileConfiguration.SimpleEditPrefix);
+        }
+
+        /// <summary>
         /// Skips blank lines and one-character control lines and returns the next line with
-        /// content. Returns null at end of input or when a read makes no progress.
+        /// content. Returns null at end of input, when a read makes no progress, or when the next
+        /// line is an item header, which is left unread for Parse.
         /// </summary>
         private string ReadSetOfLines(byte[] fileContent, ref int index)
         {
@@ -396,6 +413,13 @@
                     return null;
             } while (string.IsNullOrEmpty(result) || (result.Length == 1 && char.IsControl(result[0])));
 
+            // The current block ended early and the next item begins here, so give its header back.
+            if (IsItemHeader(result.Trim()))
+            {
+                index = oldPosition;
+                return null;
+            }
+
             return result;
         }
 
